The assessment export always lands in a file called "ass output.xml" in whatever the current working directory happens to be. Callers that run from a scheduler or service cannot control where the export goes. They cannot keep more than one export side by side, and they cannot point it at a folder that does not exist yet. Callers should be able to give the output file when they create the exporter. Missing folders should be created, and an empty path should be rejected straight away. Existing callers that use the default constructor should keep getting the same file as today.

Today `Write` does three things in sequence inside one try block. It prepares a `SIMSAssessmentMessage` with the LEARNERASSESSMENTRESULT parameter options, exports a fixed ASSESSMENTRESULTCOMPONENT request through it, and then opens an `XmlWriter` on the literal "ass output.xml". The comment above the `using` block says this plainly: the relative name resolves against the working directory, and an existing file of that name is overwritten. The only way a caller can steer the output is to change the process's current directory before calling `Write`. That is awkward and affects everything else in the process. The name itself cannot be changed at all.

The class already has a public parameterless constructor that does nothing, so the natural home for the option is the instance. I want a second constructor that takes the output path, and a public `OutputPath` property backed by a private field. The field starts at a public constant `DefaultOutputPath` holding "ass output.xml", so `new Results().Write()` behaves exactly as before. `GetResults` is static and unrelated to writing, so it stays untouched. The uses I know of in the program only call `GetResults`, so none of them are affected.

I also considered an optional parameter on `Write` itself. The instance is what holds the configuration here, though. A property lets a caller set the destination once and call `Write` repeatedly. The empty constructor already hints that the class was meant to carry state. Keeping `Write()` parameterless also means its signature does not change for anyone.

Validation goes in the property setter. A null, empty or whitespace-only path is meaningless as a destination, so the setter throws an `ArgumentException`. I check with `string.IsNullOrEmpty(value) || value.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to avoid depending on a newer framework than the file already needs. The new constructor assigns through the property, so `new Results("")` fails at construction. It does not fail later inside `Write`, where the catch block would reduce the problem to a console line. This is the one visible difference for a caller, and only for callers using the new constructor or property.

Inside `Write`, I resolve the path with `Path.GetFullPath` before the SIMS message is even created. A path with illegal characters then throws right at the start, and the existing catch prints the message without a pointless export round trip. The directory is only created at the point of writing, after the export has succeeded. I take `Path.GetDirectoryName` of the full path and call `Directory.CreateDirectory` if it does not exist. That way a failed export does not leave an empty folder behind. This needs `using System.IO;` at the top of the file.

For a worked example, take a process whose working directory is C:\Extract. Under the present lines, `new Results().Write()` writes C:\Extract\ass output.xml. With the change, the same call resolves the default constant to the same C:\Extract\ass output.xml and finds C:\Extract existing, so nothing new is created. Now take `new Results(@"exports\assessment.xml").Write()`. Today there is no way to express it. With the change it resolves to C:\Extract\exports\assessment.xml, creates C:\Extract\exports if it is missing, and writes the reply there. An absolute path such as D:\Reports\2024\results.xml is used as given, with D:\Reports\2024 created if needed.

Some edge cases stay as they are. Overwriting an existing file remains the behaviour, because `XmlWriter.Create` is still called the same way, only with the resolved path. Failures while writing, such as a read-only folder or a locked file, are still only printed by the existing catch. Changing that would alter error handling that callers may rely on. A path that names an existing directory rather than a file will fail in `XmlWriter.Create` and be printed, the same way other IO errors are today. The message content, header IDs and request type are not touched, so the exported XML is byte-for-byte what it was. The only difference is where it lands.

Two comments become false and must be mended. The file header says the reply is saved in the working directory. It should now say it goes to the configured output path, which defaults to that name in the working directory. The comment above the `using` block should describe the resolved path, the folder creation and the unchanged overwrite-and-print behaviour.

A test should pin down four things. The default constructor still writes "ass output.xml" relative to the working directory. A relative path given to the constructor resolves against the working directory and has its missing folder created. Setting `OutputPath` to null, "" or "   " throws `ArgumentException`. A path containing invalid characters makes `Write` print an error without creating any file. The export itself needs SIMS, so that part probably has to be checked against a test installation rather than in isolation.

@@ -2,20 +2,47 @@
  * Reads assessment results from SIMS and exports a result-component message to a file. GetResults
  * loads one student's history for one aspect and wraps each SIMS result in the local Result type.
  * Write prepares an assessment message with the LEARNERASSESSMENTRESULT parameter options, exports
- * a fixed ASSESSMENTRESULTCOMPONENT request through it and saves the reply as XML in the working
- * directory.
+ * a fixed ASSESSMENTRESULTCOMPONENT request through it and saves the reply as XML to the configured
+ * output path, which defaults to "ass output.xml" in the working directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SIMS.Processes;
 
 namespace LanvaRa.Assessment
 {
     public class Results
     {
+        // File name used when no output path is given; relative, so it lands in the working directory.
+        public const string DefaultOutputPath = "ass output.xml";
+
+        private string outputPath = DefaultOutputPath;
+
         public Results()
         { 
             
+        }
+
+        // Writes to the given file instead of the default name. A relative path still resolves
+        // against the current working directory when Write runs.
+        public Results(string outputPath)
+        {
+            OutputPath = outputPath;
+        }
+
+        public string OutputPath
+        {
+            get { return outputPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Output path must not be empty.", "value");
+                }
+
+                outputPath = value;
+            }
         }
 
         public static List<Result> GetResults(int studentId, int aspectId)
@@ -44,6 +71,9 @@
         {
             try
             {
+                // Resolve the target first so an invalid path fails before the export is requested.
+                string fullPath = Path.GetFullPath(outputPath);
+
                 SIMS.Processes.ThirdParty.SIMSAssessmentMessage courseTypeMessage = new SIMS.Processes.ThirdParty.SIMSAssessmentMessage();
                 // GetParamOptions runs on this instance before Export, and the request built below
                 // is exported through the same prepared instance.
@@ -65,9 +95,15 @@
                                 </SIMSAssessmentMessage>");
                 System.Xml.XmlDocument messageToProcess = courseTypeMessage.Export(messageToSend);
 
-                // The relative name resolves against the current working directory, and an
-                // existing file of that name is overwritten. Any failure is only printed.
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create("ass output.xml"))
+                // The folder of the resolved path is created if missing, and an existing file
+                // of that name is overwritten. Any failure is only printed.
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fullPath))
                 {
                     messageToProcess.WriteContentTo(writer);
                 }
